When a cart line is sold in a larger unit, the quantity editor only offers the converted amount as a bare number. Ten pieces in boxes of four come out as 2.5, and a division that does not come out even gives a long row of decimals. Shoppers think in whole boxes and loose pieces. The control should offer its markup a ready display text with the unit name and, when the page asks for it, as whole units plus what is left over in the article's default unit. The existing converted amount and unit text must stay as they are.

The control already knows almost everything it needs to describe a quantity well. ComputedAmount converts the entered Amount with Factor, and Tekst carries the unit name. What it hands out, though, is a raw decimal and a separate string. With Amount "10" and Factor "4" the result is 2.5, and with Factor "3" it is 3.3333 running on to the full precision of decimal. Neither tells a shopper how many boxes and loose pieces are in the cart.

The cause of the gap is that the conversion only goes one way and forgets what it started from. Once ten pieces have become 2.5 boxes, nothing in the control says that the half box is two pieces. The markup could work that out from Amount, Factor and UseDivision, but it would have to repeat the comma handling and the choice between dividing and multiplying. That arithmetic belongs beside the conversion it depends on.

I therefore want two public members: a switch the page can set, SplitAmount, and a read-only text, AmountText. With the switch off, the text is simply the converted amount and Tekst. With it on, the same line is written as whole units and a leftover. The switch defaults to false, so the split form appears only where somebody has asked for it.

Changing ComputedAmount itself, for example by rounding it or returning only the whole part, would be the wrong route. It is public and numeric, and markup or other code probably relies on the exact value. The plugin hands the control out by its ascx path, so templates are the likely consumers. I leave that property's results alone and put the presentation in a new one.

The leftover needs a name, and that is the second missing piece. The header comment describes the article's default unit text as a fallback, used when the matching element does not supply the name. A line with a proper unit therefore never has the default text at hand. I read it as soon as the article is fetched, keep it in BaseTekst, and let the fallback assign Tekst from there. The fallback ends up with the same field value as before.

Both the conversion and the leftover need the parsed numbers, so I move the parsing into one small helper and put the missing-factor case into a FactorValue property that yields zero. ComputedAmount already returns the amount unchanged when divFactor equals zero, so a null Factor still gives the plain amount through that check. An unparsable factor still becomes zero too, and a null Amount fails on Replace just as it does today.

Splitting is not meaningful for every unit. If the selected unit is smaller than the default one, 10.4 pieces would turn into ten pieces and a tenth of a box, which is worse than the plain number. So I split only when one selected unit holds more than one default unit. Without UseDivision that means a factor above one; with it, where the amount is multiplied, it means a positive factor below one. A factor of exactly one is not split either.

The labels matter as well. If the article has no default unit text, the leftover would be a number with nothing behind it, and if both names are equal the result would read like a sum of the same thing twice. In both cases I fall back to the unsplit text. The page still gets a correct quantity with the unit name it has, and the markup needs no special branch for articles with sparse data.

For the leftover I go back to the entered amount and subtract what the whole units account for, instead of scaling up the fraction of the converted value. With Amount "10" and Factor "3" the fraction is a cut-off 0.333, while 10 minus 3 times 3 is exactly 1. When UseDivision is set I divide the whole count by the factor directly and avoid computing a reciprocal first, because a rounded reciprocal could leave a tiny false remainder.

Some worked values show the outcome, with "box" as Tekst, "pcs" as the default text and a culture that uses a decimal point. Amount "10" and Factor "4" give "2.5 box" with the switch off and "2 box + 2 pcs" with it on. Factor "3" gives "3.3333 box" and "3 box + 1 pcs". The multiplying method with Factor "0.25" also turns ten into 2.5, and it splits into the same two boxes and two pieces.

Empty parts are dropped. Amount "8" with Factor "4" becomes "2 box", with no zero leftover behind it, and Amount "3" becomes "3 pcs", with no zero boxes in front. An amount of zero, or text that does not parse, reads "0 box". A negative amount truncates towards zero, so both parts carry the same sign; I write "-10" as "-2 box - 2 pcs", which is still correct when read as arithmetic.

The numbers in the text are meant for people, so they follow the current culture, in contrast to the parsing, which stays invariant after the comma is replaced. I limit them to four decimals and drop trailing zeros, so a factor stored as "4.0000" does not show up as "2.0000 pcs". The leftover is rounded to the same four decimals before I compare it with zero, so the text cannot announce a remainder that then prints as nothing. A leftover within that rounding of a full box would print as a full box's worth of pieces, which I accept.

AmountText depends on Tekst, BaseTekst and Factor, and Page_Load is where the article supplies the texts, so it is only complete after that point. Markup evaluated during rendering meets that condition. The template still has to be checked and changed to output the new text where it is wanted, since the property alone alters nothing on the page. The header comment should mention the new output too, because it serves as the summary of what the control computes.

Tests should pin ComputedAmount first: "2,5" with Factor "4" must stay 0.625, or 10 with UseDivision, and a null or zero factor must still return the amount. For the text I would cover both switch positions, an even division, an amount below one unit, a negative amount, and both methods. The refusals deserve cases as well: a unit smaller than the default one, a missing default text, and equal names. A fixed culture in those tests keeps the decimal mark predictable.

@@ -3,7 +3,8 @@
  * into Xml and picks the UT element whose UnitTypeNo equals UnitType. From that element it takes
  * the unit's factor, method and name, or it falls back to the article's default unit text.
  * ComputedAmount converts the entered amount with that factor, and IsEnabled uses the same Xml to
- * decide whether the editor applies.
+ * decide whether the editor applies. AmountText writes the converted amount with its unit name or,
+ * when SplitAmount is set, as whole units plus a leftover named by the article's default unit text.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
 
         public bool ReadOnly { get; set; }
 
+        // Makes AmountText show whole units and a leftover in the article's default unit, instead of
+        // one amount with decimals.
+        public bool SplitAmount { get; set; }
+
         public string Amount { get; set; }
 
         public string Number { get; set; }
@@ -55,22 +60,14 @@
                 // Both parses accept a comma as the decimal mark and yield zero on failure. For
                 // example, Amount "2,5" with Factor "4" gives 2.5 / 4 = 0.625, or 2.5 * 4 = 10
                 // when UseDivision is set. A missing or zero factor returns the amount unchanged.
-                decimal amount;
-                decimal.TryParse(Amount.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
-
-                if (Factor == null)
+                var amount = ParseDecimal(Amount);
+                var divFactor = FactorValue;
+
+                if (divFactor.Equals(decimal.Zero))
                 {
                     return amount;
                 }
 
-                decimal divFactor;
-                decimal.TryParse(Factor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out divFactor);
-
-                if (divFactor.Equals(decimal.Zero))
-                {
-                    return amount;
-                }
-
                 if (UseDivision)
                 {
                     return amount * divFactor;
@@ -84,7 +81,42 @@
 
         public string Tekst { get; set; }
 
+        // The article's default unit text, also when Tekst names another unit.
+        public string BaseTekst { get; set; }
+
         public bool UseDivision { get; set; }
+
+        public string AmountText
+        {
+            get
+            {
+                // For example, Amount "10" with Factor "4" gives "2.5 box", or "2 box + 2 pcs"
+                // when SplitAmount is set. The decimal mark follows the current culture.
+                if (!SplitAmount || !CanSplit())
+                {
+                    return FormatPart(ComputedAmount, Tekst);
+                }
+
+                var whole = decimal.Truncate(ComputedAmount);
+                var rest = Math.Round(LeftoverAmount(whole), AmountDecimals);
+
+                if (rest.Equals(decimal.Zero))
+                {
+                    return FormatPart(whole, Tekst);
+                }
+
+                if (whole.Equals(decimal.Zero))
+                {
+                    return FormatPart(rest, BaseTekst);
+                }
+
+                // Both parts have the sign of the amount, so "-10" reads "-2 box - 2 pcs".
+                return String.Concat(
+                    FormatPart(whole, Tekst),
+                    rest < decimal.Zero ? " - " : " + ",
+                    FormatPart(Math.Abs(rest), BaseTekst));
+            }
+        }
 
         public bool IsEnabled
         {
@@ -105,6 +137,53 @@
                 //regelen er at det skal vises når ikke annen enn baseenheten er valgt fra før.
                 return !SelectedUnitIsNotBaseUnit();
             }
+        }
+
+        // AmountFormat shows at most AmountDecimals decimals; keep the two in step.
+        private const int AmountDecimals = 4;
+        private const string AmountFormat = "0.####";
+
+        // Zero when the factor is missing or cannot be parsed.
+        private decimal FactorValue
+        {
+            get { return Factor == null ? decimal.Zero : ParseDecimal(Factor); }
+        }
+
+        private static decimal ParseDecimal(string value)
+        {
+            decimal result;
+            decimal.TryParse(value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        private bool CanSplit()
+        {
+            // The leftover needs a name of its own to be understood.
+            if (string.IsNullOrEmpty(BaseTekst) || BaseTekst.Equals(Tekst))
+            {
+                return false;
+            }
+
+            // Only a unit that holds more than one default unit can leave a sensible remainder.
+            var divFactor = FactorValue;
+            if (UseDivision)
+            {
+                return divFactor > decimal.Zero && divFactor < decimal.One;
+            }
+
+            return divFactor > decimal.One;
+        }
+
+        private decimal LeftoverAmount(decimal whole)
+        {
+            // Converts the whole units back and subtracts them from the entered amount.
+            var used = UseDivision ? whole / FactorValue : whole * FactorValue;
+            return ParseDecimal(Amount) - used;
+        }
+
+        private static string FormatPart(decimal value, string unit)
+        {
+            return String.Concat(value.ToString(AmountFormat, CultureInfo.CurrentCulture), " ", unit).TrimEnd();
         }
 
         private bool SelectedUnitIsNotBaseUnit()
@@ -130,6 +209,9 @@
 
             if (error && article.bdFetchFirst() == 0)
             {
+                // Read for every article, since AmountText names the leftover with it.
+                BaseTekst = article["DefaultUnitText"].Convert<string>();
+
                 string unitInfo = article["UnitInfo"].Convert<string>();
                 if (!string.IsNullOrEmpty(unitInfo))
                 {
@@ -152,7 +234,7 @@
                     }
                 }
 
-                Tekst = article["DefaultUnitText"].Convert<string>();
+                Tekst = BaseTekst;
             }
         }
     }
